The rounded window outline is fixed at one size. Both the Region-only rounding that needs no particular child-control layout and the outline drawn to match it always use the same corner size, and the outline is always black. Forms that want larger, smaller or square corners, or a border colour that suits their theme, cannot get them without copying the class. Callers should be able to choose the corner size for both the clipping and the matching outline, and the outline colour. Existing calls that pass nothing must behave exactly as they do now.

Today SetWindowRegion2 builds a rectangle covering the whole form and hands it to GetRoundedRectPath with a literal 10. DrawFormBodder2 strokes an outline on the form with the same literal 10 and a hard-coded one-pixel black pen. Inside GetRoundedRectPath the parameter called radius is really used as the side of each arc's bounding box, so 10 means a 5-pixel corner radius. Nothing about the corners can be tuned, even though SetWindowRegion2 exists so that any form can use it regardless of its controls.

The fix is to add optional parameters. SetWindowRegion2 gets a cornerSize that defaults to 10. DrawFormBodder2 gets the same cornerSize plus a nullable borderColor that falls back to Color.Black. Color has no compile-time constant, so Color? with a null default and a ?? at the pen is the usual way to make it optional. Because the defaults equal today's literals, a call with no arguments produces exactly the same Region and the same stroke. I name the public parameter cornerSize rather than radius. The value really is the arc box's side, and calling it radius in the public signature would spread the existing mix-up to callers. The doc comments spell out that 10 means a 5-pixel radius.

I leave SetWindowRegion and Paint alone. SetWindowRegion is tied to a specific 800-pixel layout through DrawBodder, whose top and bottom arcs are drawn with their own fixed sizes. A configurable Region there would no longer match those painted borders. Paint's stairs are a hand-written point list at a 5-pixel span, and turning that into a parameterised staircase would be a different feature. The use of Paint from the tests, RoundFormPainter.Paint(form), is therefore unaffected.

Letting callers choose the size raises the question of 0 or negative values. A zero-size arc box is not a meaningful arc. Rather than let AddArc deal with it, GetRoundedRectPath will check right after creating the path. When diameter is 0 or less it adds the already-shifted rectangle with AddRectangle and returns. The (-1,-1) offset still applies, so square corners line up with the straight edges of the rounded version. The check sits after the Offset call so both branches share the same shift. SetWindowRegion passes its fixed 10 and never reaches the new branch. I do not clamp large values against the form size. That would silently change results for very small forms that use the existing path.

Take an 800x450 form. Calling SetWindowRegion2() gives rect (-1,-1,800,450) and arc boxes of 10 at x -1 and 789, y -1 and 439, the same as today. SetWindowRegion2(20) keeps the same rect, but the boxes are 20x20 at x -1 and 779, y -1 and 429, a 10-pixel radius. SetWindowRegion2(0) gives a plain Region of (-1,-1,800,450).

For the outline, DrawFormBodder2(20, Color.Gray) builds the rectangle (1,1,798,448), which the offset turns into (0,0,798,448). Its arc boxes sit at x 0 and 778, y 0 and 428, so a gray one-pixel stroke follows a Region clipped with cornerSize 20. The doc comment says the two sizes should match for the outline to follow the edge.

Callers in this program that call SetWindowRegion2() or DrawFormBodder2() without arguments still compile and get the same result once recompiled. Optional parameters do change the compiled signature, so an already-built assembly binding to the old one would need a rebuild, which is normal inside one solution. The class header comment still says the three non-Paint methods share GetRoundedRectPath for curved corners. I extend it to mention the adjustable size and the square-corner case so it stays accurate.

A test should pin several things down. The Region from SetWindowRegion2() and from SetWindowRegion2(10) should be equal, for example by comparing region bounds or a few corner points with IsVisible. Point (0,0) should be outside the Region with cornerSize 20 but inside with cornerSize 0. A negative cornerSize should behave like 0 instead of throwing. DrawFormBodder2 needs a created handle, so a test would at most check that it runs with a custom colour on a shown form.

@@ -2,7 +2,8 @@
  * Gives WinForms windows a non-rectangular outline by building a GraphicsPath and assigning it as
  * the form's Region, which clips away everything outside it. Each public method extends object and
  * casts it to Form, throwing InvalidCastException for anything else. Paint cuts stepped corners
- * from a point list, while the other three share GetRoundedRectPath for curved corners.
+ * from a point list, while the other three share GetRoundedRectPath for curved corners;
+ * SetWindowRegion2 and DrawFormBodder2 take the corner size, where 0 or less gives square corners.
  * SetWindowRegion also strokes border lines onto the form's first four child controls through
  * DrawBodder, DrawFormTop and DrawFormBottom.
  */
@@ -105,27 +106,29 @@
 
         /// <summary>
         /// Same Region as SetWindowRegion without touching child controls, so it needs no
-        /// particular control layout.
+        /// particular control layout. cornerSize is the side of each corner's arc box, so the
+        /// default 10 gives a 5-pixel radius; 0 or less leaves the corners square.
         /// </summary>
-        public static void SetWindowRegion2(this object sender)
+        public static void SetWindowRegion2(this object sender, int cornerSize = 10)
         {
             Form f = (Form)sender;
             Rectangle rect = new Rectangle(0, 0, f.Width, f.Height);
-            GraphicsPath pt = GetRoundedRectPath(rect, 10);
+            GraphicsPath pt = GetRoundedRectPath(rect, cornerSize);
             f.Region = new Region(pt);
             pt.Dispose();
         }
 
         /// <summary>
         /// After GetRoundedRectPath's -1 offset this rectangle becomes (0,0,w-2,h-2), keeping the
-        /// 1-pixel outline inside the clipped Region.
+        /// 1-pixel outline inside the clipped Region. Pass the same cornerSize as SetWindowRegion2
+        /// so the outline follows the clipped edge; borderColor defaults to black.
         /// </summary>
-        public static void DrawFormBodder2(this object sender) 
+        public static void DrawFormBodder2(this object sender, int cornerSize = 10, Color? borderColor = null) 
         {
             Form f = (Form)sender;
             using (Graphics g = f.CreateGraphics())
-            using (Pen pen = new Pen(Color.Black,1f))
-            using (GraphicsPath path = GetRoundedRectPath(new Rectangle(1,1,f.Width-2,f.Height-2), 10))
+            using (Pen pen = new Pen(borderColor ?? Color.Black,1f))
+            using (GraphicsPath path = GetRoundedRectPath(new Rectangle(1,1,f.Width-2,f.Height-2), cornerSize))
             {
                 g.DrawPath(pen, path);
             }
@@ -136,11 +139,19 @@
         {
             // The radius argument is used as the arc box's diameter. Offsetting by (-1,-1) shifts
             // the path up and left: an 800x450 form gives rect (-1,-1,800,450), so arc boxes sit
-            // at x -1 and 789, y -1 and 439.
+            // at x -1 and 789, y -1 and 439. A radius of 0 or less yields the shifted rectangle
+            // itself, with square corners.
             int diameter = radius;
             rect.Offset(-1, -1);
             Rectangle barc = new Rectangle(rect.Location, new Size(diameter, diameter));//画弧的矩形区域
             GraphicsPath path = new GraphicsPath();//生成西路线的对像
+
+            if (diameter <= 0)
+            {
+                // A zero-size arc box is no corner at all, so keep the plain (already closed) rectangle.
+                path.AddRectangle(rect);
+                return path;
+            }
 
             path.AddArc(barc, 180f, 90f);           //形状::):左上角
 
